Running a coroutine stack to its end in one call has no upper bound. A routine that keeps yielding while it waits for something that only changes on a later frame blocks the calling thread forever. Callers need a way to run a stack for a limited amount of work, learn whether it finished, and continue or discard the rest. The existing unbounded run must behave as before.

Run loops for as long as _stack.Count is above zero, and its summary says that whatever the routines yield to wait on is passed over. Together these are a trap. A routine written as a polling loop, yielding null until a flag is set elsewhere, expects time to pass between its steps. Under Run no time passes: the loop comes straight back, the flag never changes if it is set by code on the same thread, and the call never returns. The only exit is an empty stack, so the caller cannot step in.

I want a second entry point, RunSteps, that takes the largest number of steps to make and returns whether the stack is empty afterwards. A bool is enough, because the caller's only question is whether the work completed. Changing Run itself to stop after some built-in number would be simpler to adopt, but it would silently cut short long, legitimate routines, and any number I picked would be arbitrary. CombatManager keeps one of these stacks for its battle preview and probably drains it in one go, so Run has to go on draining completely. A time limit is the other candidate, but it would make the stopping point depend on the machine, whereas a step count is repeatable.

Both loops need the same treatment of a step that comes back as an exception: log it to LogGroups.Engine and go on. I put that in a private StepAndLog, so the two cannot drift apart. Run then keeps its condition, its log call and its void return. Its summary gains a sentence saying that it does not return while a routine keeps yielding, since that is what sends a reader to the limited variant.

Take a routine that yields null three times and then ends. From what RunOnce appears to do, noticing the end takes a call of its own, so Run makes four passes and returns. RunSteps(4) makes the same four and returns true, while RunSteps(3) stops with the routine still on the stack and returns false; a following RunSteps(1) finishes it and returns true. For a routine that yields null forever, Run never comes back, whereas RunSteps(1000) returns false after 1000 steps. Unfinished routines are deliberately left in place, so the caller decides between continuing and resetting.

A limit of zero or below makes no step and simply reports whether the stack is already empty, which falls out of the loop condition without a special case. An empty stack returns true for any limit. Tests should pin the boundary between three and four steps, resuming after a false result, the endless routine, and a child that throws: the error is logged, costs one step, and the parent still runs within the remaining limit. Nested children use up the same limit as their parents, which the summary has to state so that callers choose a generous number.

@@ -80,15 +80,24 @@
 
         /// <summary>
         /// Runs the whole stack to its end within this call; what the routines yield to wait on is
-        /// passed over.
+        /// passed over. Does not return while a routine keeps yielding; RunSteps puts a limit on that.
         /// </summary>
         public void Run()
         {
             while (_stack.Count > 0)
-            {
-                if (RunOnce() is Exception ex)
-                    Log.Error(LogGroups.Engine, ex.ToString());
-            }
+                StepAndLog();
+        }
+
+        /// <summary>
+        /// Like Run, but makes at most maxSteps steps within this call. Each yield and each routine
+        /// that ends costs one step, nested routines included. Returns true when the stack is empty;
+        /// otherwise the unfinished routines stay on it, to be run further or dropped with Reset.
+        /// </summary>
+        public bool RunSteps(int maxSteps)
+        {
+            for (int i = 0; i < maxSteps && _stack.Count > 0; ++i)
+                StepAndLog();
+            return _stack.Count == 0;
         }
 
         public static bool IsChildCoroutine(object yieldedValue)
@@ -121,6 +130,15 @@
             return PrintStack(Environment.NewLine);
         }
 
+        /// <summary>
+        /// One step of a run within a single call: an exception is logged and the run goes on.
+        /// </summary>
+        private void StepAndLog()
+        {
+            if (RunOnce() is Exception ex)
+                Log.Error(LogGroups.Engine, ex.ToString());
+        }
+
         private void Pop(IEnumerator routine)
         {
             // A routine may have been pushed over this one while it ran (a nested Push); only the
